Merging areas fails badly when something is off. With no usable target, a tile is taken out of the source before the merge crashes, so it belongs to no area. Merging an area into itself never finishes, nor does a merge whose tile will not come out. An area that is not selected still merges into the first selected item. An area without a belonging facet crashes its recount.

Impossible merges, including those into a destroyed area, should be refused before any tile moves, with a clear reason. A merge that gets stuck should stop with an error and leave the target drawn correctly. A missing facet should be reported, not crash.

MergeInto starts work without looking at its argument. Its loop takes the first tile, calls RemoveTile on itself and only then calls AddTile on newParent. If newParent is null, the removal has already happened when the null reference surfaces. Take an area of three tiles and a null target: today the source ends up with two tiles, the third belongs to neither area, and the error says nothing about which area or which merge was involved. Losing a tile is worse than the exception itself, because the player's area has silently changed shape.

The same loop has a second failure that shows no error at all. If newParent is the area itself, each pass removes a tile and adds it straight back, so tileIndex.Count never reaches zero and the game hangs. The existing comment admits a related dependency: the loop relies on RemoveTile really taking the tile out of tileIndex, or it would never end. Nothing checks that assumption, so a breach of it is also a freeze and not a message.

MergeInteraction makes a bad argument easy to produce. It casts the first selected item with "as AreaBehavior" and reads target.actor without testing the result, then casts the actor the same way and hands it on. A first item of another kind gives a null reference on target.actor. IndexOf also gives -1 when this area is not in the selection, and since the test is only for an index other than 0, the merge goes ahead: with an empty selection it fails on selected[0], and otherwise it merges an area the player did not select.

I want one place that decides whether a target is acceptable, so GetMergeProblem returns a short reason or null. It covers a missing target, the area itself and a destroyed area. MergeInto turns a reason into an ArgumentException, because a caller in code that passes such a target has a bug and should hear about it. MergeInteraction asks the same question first and logs a warning, because a button press on an awkward selection is not a programming error and should not throw into the interface code.

The alternative would be to let MergeInto return quietly on a bad target. That saves the tile, but it hides the reason, and a caller would carry on as if the merge had happened. Catching the exception in MergeInteraction would be the other shortcut, yet a catch there could also swallow the stuck-tile error, which I do want to reach the log as an exception. A check up front keeps the two situations apart.

With the new lines, the three-tile area and a null target give an ArgumentException saying the merge target is missing or not an area, and all three tiles remain where they were. The same area merged into itself gives the reason that an area cannot be merged into itself, also with three tiles left. From the button, an index of 0 still returns without doing anything, since that area is the target. An index of -1 now logs that the area is not selected, and an index of 2 with a sound target merges as before.

For the stuck loop I compare tileIndex.Count before and after RemoveTile. If it has not gone down, an InvalidOperationException names the tile and says that tiles already moved stay in the target. I check before AddTile runs, so the stuck tile does not land in both areas. Comparing counts is better than testing for the exact tile, because the loop's only concern is progress, and the count is what its condition already reads. A removal that drops the count by more than one still passes.

I do not try to roll back a merge that stops halfway. Removing the last tile probably destroys the source, so putting tiles back is not always possible, and a partial undo through the same RemoveTile that has just failed is hardly trustworthy. The header says that adding a tile queues the area for a recount on the next tick, so the target's count catches up anyway. The mesh does not, so MergeInteraction now calls UpdateMesh in a finally block, and the moved tiles are drawn even when the exception continues upwards.

The end of a merge runs UpdateTiles on the target, and that method calls belonging.UpdateValue() unconditionally. The constructor comment says the save-initializer constructor leaves the facet unset. Loading probably fills it in some other way, which still has to be checked, but if it does not, the recount throws after every tile has moved. AreaManager also calls area.UpdateTiles(), so one such area probably cuts that pass short for the areas after it.

So UpdateTiles keeps its count and then, if the facet is missing, logs an error and returns. For ten tiles of which seven qualify, outdoorHomeTiles is 7 in both versions; today a null reference follows, and afterwards there is a message with the count, the area and whether it is already destroyed. I do not create a facet on the spot, because that would assign an owner during a recount, and ownership is not this method's decision. The two comments that describe the facet need to follow.

GetName returns "Area" for every instance, so a message built on it alone would not help anyone find the culprit. DescribeForMessage adds the first tile and the tile count, and has a separate wording for an area without tiles, because First would throw on an empty index in the middle of reporting something else. GetName itself stays as it is, since it is probably shown to the player.

Tests should pin down that a null, identical or destroyed target throws ArgumentException with the source's tile count unchanged, and that a normal merge empties the source into the target. For the button, an area outside the selection and a first item that is not an area should each leave the tiles alone and log one warning. A recount without a facet should log an error and still leave the right outdoorHomeTiles. The stuck case needs a subclass whose RemoveTile does nothing, and should end in InvalidOperationException.

@@ -2,8 +2,10 @@
  * A player-owned area of tiles, valued by how many of its tiles are outdoor, inside the home zone
  * and reachable. Adding or removing a tile queues the area with AreaManager, so the count is
  * redone once on the manager's next tick rather than on every edit. Each tile change also dirties
- * the belonging parents of that tile. Merging moves tiles one at a time into another area.
+ * the belonging parents of that tile. Merging moves tiles one at a time into another area; an
+ * unusable target is refused with a reason before the first tile moves.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -39,7 +41,7 @@
 		: base(tile)
 	{
 		// Only this constructor creates the belonging facet; the save-initializer constructor
-		// leaves it unset, which is why Destroyed checks it for null.
+		// leaves it unset, which is why Destroyed and UpdateTiles check it for null.
 		belonging = new AreaBelongingFacet(this, FactionManager.Instance.playerFaction.belongings);
 	}
 
@@ -47,7 +49,8 @@
 	{
 		// The count starts again from zero. A tile counts only if no room covers it, the home zone
 		// includes it and it is walkable and reachable. For example, 10 tiles with 3 under rooms
-		// give at most 7. The facet's value is then refreshed from the new count.
+		// give at most 7. The facet's value is then refreshed from the new count. An area without
+		// a facet still gets its count, and the missing facet is reported.
 		outdoorHomeTiles = 0;
 		foreach (var tile in tileIndex)
 		{
@@ -55,17 +58,57 @@
 				PathingManager.Instance.IsWalkableAndReachable(null, tile))
 				++outdoorHomeTiles;
 		}
+		if (belonging == null)
+		{
+			// Logged rather than thrown, so that one broken area does not stop the caller.
+			Debug.LogError(string.Format(
+				"{0} has no belonging facet{1}; its value was not refreshed for {2} outdoor home tiles.",
+				DescribeForMessage(), destroyed ? " and is already destroyed" : "", outdoorHomeTiles));
+			return;
+		}
 		belonging.UpdateValue();
+	}
+
+	// All areas share one name, so messages also give a tile and the size.
+	string DescribeForMessage()
+	{
+		if (tileIndex.Count == 0)
+			return string.Format("{0} without tiles", GetName());
+		return string.Format("{0} at {1} ({2} tiles)", GetName(), tileIndex.First(), tileIndex.Count);
+	}
+
+	// Returns why this area cannot merge into newParent, or null if it can.
+	string GetMergeProblem(AreaActor newParent)
+	{
+		if (newParent == null)
+			return "the merge target is missing or not an area";
+		if (newParent == this)
+			return "an area cannot be merged into itself";
+		if (newParent.destroyed)
+			return "the merge target is already destroyed";
+		return null;
 	}
 
 	public void MergeInto(AreaActor newParent)
 	{
-		// Takes First each time and relies on RemoveTile taking the tile out of tileIndex, or the
-		// loop would never end; the target is recounted once at the end.
+		// Checked before the first tile moves, so a refused merge leaves both areas as they were.
+		string problem = GetMergeProblem(newParent);
+		if (problem != null)
+			throw new ArgumentException(
+				string.Format("Cannot merge {0}: {1}.", DescribeForMessage(), problem), "newParent");
+
+		// Takes First each time and relies on RemoveTile taking the tile out of tileIndex. If the
+		// count does not go down the loop would never end, so the merge stops there; otherwise the
+		// target is recounted once at the end.
 		while (tileIndex.Count > 0)
 		{
+			int countBefore = tileIndex.Count;
 			var first = tileIndex.First();
 			RemoveTile(first);
+			if (tileIndex.Count >= countBefore)
+				throw new InvalidOperationException(string.Format(
+					"Merge of {0} stopped: tile {1} could not be removed. Tiles already moved stay in {2}.",
+					DescribeForMessage(), first, newParent.DescribeForMessage()));
 			newParent.AddTile(first);
 		}
 		newParent.UpdateTiles();
@@ -74,13 +117,27 @@
 	void MergeInteraction()
 	{
 		// The first selected item is the merge target and this area merges into it. At index 0
-		// this area is the target itself, so nothing happens.
+		// this area is the target itself, so nothing happens. A merge that cannot start is logged.
 		int index = SelectionManager.Instance.selected.IndexOf(behavior);
-		if (index != 0)
+		if (index == 0)
+			return;
+
+		var target = index > 0 ? SelectionManager.Instance.selected[0] as AreaBehavior : null;
+		var targetActor = target != null ? target.actor as AreaActor : null;
+		string problem = index < 0 ? "this area is not selected" : GetMergeProblem(targetActor);
+		if (problem != null)
 		{
-			var target = SelectionManager.Instance.selected[0] as AreaBehavior;
-			var targetActor = target.actor as AreaActor;
+			Debug.LogWarning(string.Format("Cannot merge {0}: {1}.", DescribeForMessage(), problem));
+			return;
+		}
+
+		try
+		{
 			MergeInto(targetActor);
+		}
+		finally
+		{
+			// A merge that stops halfway has still moved tiles, so the mesh is updated either way.
 			target.UpdateMesh();
 		}
 	}
